Skins can embed their own resources, but the controller only partly honours them. The device images always come from the default resource namespace, whatever skin is asked for, so a skin that embeds its own yoke picture never shows it. The bitmap view's icon is always looked up in the skin's namespace once that namespace has any resources, even if the skin does not embed the icon. Resource lookup should be consistent per skin: use the skin's own image and icon when it has them, and the default ones when it does not.

Today `Views(skinId)` builds a namespace from the skin id. An empty id gives the default namespace. Any other id gets the `Namespace + "._"` prefix with dashes turned into underscores. A `ViewInterface` is then built over the executing assembly, and if `IsValidResource` is false the code falls back to the default namespace. The chosen namespace is used for two things: the bitmap view's resource namespace, and the icon name passed to `GetInitializedView`, which is always `nameSpace + ".YokeFront.ico"`. `GetImage1` uses its `skinID` argument only to get the base class image. It opens `pf_yoke.png` from `Namespace + "." + defaultSkinID` and only falls back to `base.GetImage1` when that stream is null. `GetImage2` just forwards to `GetImage1`.

That creates two problems. First, the images are not skin-aware at all. A skin that passes the validity check and embeds its own `pf_yoke.png` still gets the default picture, because the skin's namespace is never worked out in `GetImage1`. Second, the validity check works at the level of the whole namespace, not per resource. A skin namespace counts as valid as soon as it embeds something `ViewInterface` accepts. From then on the icon name is built from that namespace, even if the skin embeds no `YokeFront.ico`. The view helper then probably cannot load the icon, the bitmap view probably comes back null, and the code silently leaves it out of the list. So a partially skinned assembly loses a view instead of borrowing the default icon.

The cause is the same in both cases. The mapping from skin id to namespace lives inline in `Views(skinId)`, and nothing resolves an individual resource with a fallback. I want one place that turns a skin id into a resolved namespace, and one place that, given that namespace and a resource name, prefers the skin's copy and falls back to the default namespace. `Views` and `GetImage1` then share the same rules.

I will move the prefix, replace and `IsValidResource` logic out of `Views(skinId)` unchanged into a private static resolver. The namespace strings it produces stay exactly the same: an empty id still gives `ProFlightYokeSystem._80937975_9440_4a57_b5ee_33e7aa6fb3b7`, and "a-b" still gives `ProFlightYokeSystem._a_b` before the validity check. The parameterless `Views()` still passes `defaultSkinID` through that same path, so its comment about taking the same route as any other id stays true.

For individual resources I need two small operations. The icon is passed to the view helper as a resource name, not a stream. So for the icon I need a function that tells me which full name to use. It opens the stream under the skin namespace, disposes it if it exists and returns that name, and otherwise returns the default-namespace name. For the image I need the stream itself. So a second helper opens the resource under the resolved namespace and, if that yields null and the namespace is not already the default, tries the default namespace. `GeneralHelpers.OpenAssemblyStream` is already called with the same arguments, so both helpers use only what the file uses today. `Stream.Dispose` is from the standard library, and `System.IO` is already imported.

I considered doing the per-resource check inside `GetImage1` alone, by copying the namespace computation there. That would leave the skin-to-namespace rules in two places that could drift apart, and it would not fix the icon. I also considered dropping the `IsValidResource` check and relying only on per-resource fallback. But the bitmap view receives the namespace itself and probably loads more than the icon from it, so a namespace with no resources at all should still be replaced by the default before the view sees it. Keeping the check in the resolver preserves that.

I will leave `GetImage2` alone. Its comment says both slots show the same picture, and forwarding to `GetImage1` gives it the new skin awareness for free. The base-class fallback in `GetImage1` stays, but its comment needs to say that it now applies only when neither the skin nor the default namespace supplies the PNG. The file header claims the images always come from the default namespace, which will no longer be true, so it has to be rewritten. The comment in the resolver about the fallback also needs rewording, because the icon no longer depends on that fallback alone.

Some example values. With a null skin id, both now and after the change, the namespace is the default one, the image is the default `pf_yoke.png` and the icon is `ProFlightYokeSystem._80937975_9440_4a57_b5ee_33e7aa6fb3b7.YokeFront.ico`. With "other-skin" and no resources under `ProFlightYokeSystem._other_skin`, the resolver falls back to the default, so the image and icon are the same as today. That keeps the existing expectation that `GetImage2("other-skin")` returns a 32 by 24 bitmap. With a skin "a-b" whose namespace is valid and embeds `pf_yoke.png` but no icon, the results differ. Today the image is the default picture and the icon name is `ProFlightYokeSystem._a_b.YokeFront.ico`. After the change, the image is the skin's picture and the icon name falls back to the default namespace.

There are some edge cases. If neither namespace has the icon, the lookup returns the default-namespace name, which is exactly today's name for the default skin, so nothing gets worse. The helper that opens the image stream must not try the default namespace twice when the resolved namespace already is the default; that is why it compares against the default namespace before the second lookup. The stream returned for the bitmap is not disposed, matching the current code; a `Bitmap` built from a stream probably needs it kept open. The stream opened only to probe for the icon is disposed at once, since nothing reads it.

`GetImage1` now builds a `ViewInterface` through the resolver, which it did not do before. That is a small cost per call, and it is what makes the image honour the same validity rule as the views. The null and empty cases still take the default branch, so a null `skinID` reaches the resolver safely, as it did in `Views`.

A test should pin down several things: that a null skin id and an id without resources still give the default image size and both views, and that `Views()` and `Views(null)` return the same number of views. If a test skin with resources can be embedded in the test assembly's target, the test should also check that it gets its own image and keeps the bitmap view even without its own icon. The name returned by `GetName` does not change. Callers that use `Views()`, `Views(skinId)`, `GetImage1` and `GetImage2` keep their signatures, and the only difference they can notice is that a skin embedding its own image or lacking its own icon now behaves as described.

@@ -1,8 +1,8 @@
 /*
  * Supplies this device's display data from resources embedded in the executing assembly. Views
  * picks a resource namespace for the requested skin, falling back to the default one, and loads
- * the views from it. The device images always come from the default namespace, whatever skin is
- * passed.
+ * the views from it. The device images and the bitmap view's icon are looked up in that same
+ * skin namespace first; any of them the skin does not embed is taken from the default namespace.
  */
 using System;
 using System.Reflection;
@@ -45,31 +45,15 @@
             // The read-only wrapper is built over viewList first, so views added below still
             // appear in the returned collection.
             ReadOnlyCollection<IProfileView> list = new ReadOnlyCollection<IProfileView>(viewList);
-            string nameSpace;
-
-
-            if (string.IsNullOrEmpty(skinId))
-            {
-                nameSpace = Namespace + "." + defaultSkinID;
-            }
-            else
-            {
-                // For example, skin id "a-b" gives the namespace "ProFlightYokeSystem._a_b".
-                nameSpace = Namespace + "." + "_" + skinId.Replace('-', '_');
-            }
-            
-            ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), nameSpace);
-            // With no matching embedded resources, the default namespace is used so the bitmap
-            // view can still find its icon.
-            if (!(viewInterface.IsValidResource))
-            {
-                nameSpace = Namespace + "." + defaultSkinID;
-            }
+            string nameSpace = ResolveSkinNamespace(skinId);
+            // A skin that embeds resources but no icon of its own borrows the default icon, so the
+            // bitmap view can still initialize.
+            string iconResource = FindSkinResource(nameSpace, "YokeFront.ico");
             
             viewList.Clear();
             // A view that fails to initialize comes back null and is left out, so the list may
             // hold zero, one or two views.
-            IProfileView view = ViewHelpers.GetInitializedView("BmpView.dll", nameSpace, null, nameSpace + ".YokeFront.ico");
+            IProfileView view = ViewHelpers.GetInitializedView("BmpView.dll", nameSpace, null, iconResource);
             if (view != null)
             {
             
@@ -94,15 +78,16 @@
         
         public override Bitmap GetImage1(string skinID)
         {
-            // If the PNG stream cannot be opened, the base class image is returned unchanged.
+            // The skin's own PNG is used when it embeds one, otherwise the default PNG. If neither
+            // stream can be opened, the base class image is returned unchanged.
             Bitmap bmp = base.GetImage1(skinID);
-            string nameSpace = Namespace +"."+ defaultSkinID;
+            string nameSpace = ResolveSkinNamespace(skinID);
             
             
-            Stream theDefaultBitmap = GeneralHelpers.OpenAssemblyStream(nameSpace + ".pf_yoke.png", Assembly.GetExecutingAssembly());
-            if (theDefaultBitmap != null)
+            Stream theBitmap = OpenSkinStream(nameSpace, "pf_yoke.png");
+            if (theBitmap != null)
             {
-                bmp = new Bitmap(theDefaultBitmap);
+                bmp = new Bitmap(theBitmap);
             }
             
             return (bmp);
@@ -113,6 +98,72 @@
             // Both image slots show the same picture.
             return (GetImage1(skinID));
         }
+
+        /// <summary>
+        /// Maps a skin identifier to the resource namespace used for it
+        /// </summary>
+        /// <param name="skinId">Skin identifier, may be null or empty</param>
+        /// <returns>the skin's namespace when it embeds resources, otherwise the default namespace</returns>
+        private static string ResolveSkinNamespace(string skinId)
+        {
+            string nameSpace;
+
+            if (string.IsNullOrEmpty(skinId))
+            {
+                nameSpace = Namespace + "." + defaultSkinID;
+            }
+            else
+            {
+                // For example, skin id "a-b" gives the namespace "ProFlightYokeSystem._a_b".
+                nameSpace = Namespace + "." + "_" + skinId.Replace('-', '_');
+            }
+
+            ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), nameSpace);
+            // With no matching embedded resources, the default namespace is used instead.
+            if (!(viewInterface.IsValidResource))
+            {
+                nameSpace = Namespace + "." + defaultSkinID;
+            }
+
+            return nameSpace;
+        }
+
+        /// <summary>
+        /// Gets the full name of a resource, preferring the given skin namespace
+        /// </summary>
+        /// <param name="nameSpace">Resolved skin namespace</param>
+        /// <param name="resourceName">Resource name without namespace</param>
+        /// <returns>the skin's resource name if it is embedded, otherwise the default one</returns>
+        private static string FindSkinResource(string nameSpace, string resourceName)
+        {
+            string skinResource = nameSpace + "." + resourceName;
+            Stream stream = GeneralHelpers.OpenAssemblyStream(skinResource, Assembly.GetExecutingAssembly());
+            if (stream != null)
+            {
+                stream.Dispose();
+                return skinResource;
+            }
+
+            return Namespace + "." + defaultSkinID + "." + resourceName;
+        }
+
+        /// <summary>
+        /// Opens a resource from the given skin namespace, falling back to the default namespace
+        /// </summary>
+        /// <param name="nameSpace">Resolved skin namespace</param>
+        /// <param name="resourceName">Resource name without namespace</param>
+        /// <returns>the opened stream, or null if neither namespace embeds the resource</returns>
+        private static Stream OpenSkinStream(string nameSpace, string resourceName)
+        {
+            string defaultNameSpace = Namespace + "." + defaultSkinID;
+            Stream stream = GeneralHelpers.OpenAssemblyStream(nameSpace + "." + resourceName, Assembly.GetExecutingAssembly());
+            if (stream == null && nameSpace != defaultNameSpace)
+            {
+                stream = GeneralHelpers.OpenAssemblyStream(defaultNameSpace + "." + resourceName, Assembly.GetExecutingAssembly());
+            }
+
+            return stream;
+        }
         
         private const string defaultSkinID = "_80937975_9440_4a57_b5ee_33e7aa6fb3b7";
         private const string Namespace = "ProFlightYokeSystem";
